List items from the rent and sale listings keep their detail-page links exactly as they appear in the HTML, and the next-page link is handed back the same way. Relative links then do not point at a real page. Both should be absolute URLs under the listing's root.

GetRentResults copies the first anchor's href straight into house.PageURL. Its own comment admits this is unlike the other list parsers, which resolve against RootUrl. GetNextPageUrl does the same with the pager's "下一页" link: the comment says a relative link stays relative. GetSellResults simply delegates to GetRentResults, so both spider types are affected. NextpageInit sets RootUrl to the rent or sale directory for exactly this purpose, yet nothing here uses it. A row whose anchor reads view-12345.html therefore gets PageURL "view-12345.html". GetInfo, and whatever fetches the detail page, then has no host to load it from.

I want one small private resolver that both spots share. It should not be two hand-written string concatenations. Concatenation breaks on root-relative paths such as "/rent/view-1.html" and on hrefs that are already absolute. Building the result with System.Uri from an absolute base handles all three cases correctly. Uri.TryCreate keeps failures quiet, and if either step fails the original href is returned. Rows that parse today therefore still produce an item, and nothing new throws.

An empty href has to stay empty. GetNextPageUrl uses string.Empty to mean there is no next page, so turning "" into RootUrl would make the crawler loop on the root page. The resolver returns string.Empty for null or empty input before it touches Uri. An absolute href comes back unchanged apart from normalisation. With the rent RootUrl, "view-12345.html" becomes RootUrl followed by "view-12345.html", and "list-r1-s2.html" from the pager becomes the next rent list page. Under the sale RootUrl, "list-r1.html" resolves beside the site root.

Resolving the pager link against RootUrl rather than the current page's URL is fine here, because every list page lives directly in that directory. The two comments that describe the old behaviour need rewording. A test should check three things: a relative row link yields an absolute PageURL under RootUrl, an absolute href passes through, and a pager without a next link still gives string.Empty.

@@ -42,8 +42,8 @@
             HtmlElement pagerDiv = null;
 
             // The result is the href of the first anchor in the "pagination" div whose text
-            // contains "下一页" ("next page"). It is returned unchanged, so a relative link stays
-            // relative. With no such div or link the result is string.Empty.
+            // contains "下一页" ("next page"), resolved against RootUrl so a relative link becomes
+            // absolute. With no such div or link the result is string.Empty.
             if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.IdEquals, "div", "pagination", ref pagerDiv))
             {
                 foreach (HtmlElement aItem in pagerDiv.GetElementsByTagName("a"))
@@ -55,7 +55,25 @@
                     }
                 }
             }
-            return url;
+            return ResolveUrl(listpager.RootUrl, url);
+        }
+
+        /// <summary>
+        /// Resolves href against rootUrl; empty stays empty, unresolvable hrefs are kept as is.
+        /// </summary>
+        private static string ResolveUrl(string rootUrl, string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return string.Empty;
+            }
+            Uri baseUri;
+            Uri resolved;
+            if (Uri.TryCreate(rootUrl, UriKind.Absolute, out baseUri) && Uri.TryCreate(baseUri, href, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return href;
         }
 
         protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
@@ -93,9 +111,8 @@
                     if (OpenlabHtmlHelper.TryGetTopHtmlElement(trItem, "a", ref aItem))
                     {
                         RemindHouseInfo house = new RemindHouseInfo(listpager.Key);
-                        // Unlike the other list parsers here, the href is stored as is, without
-                        // resolving it against RootUrl.
-                        house.PageURL = aItem.GetAttributeString("href", "");
+                        // The href is resolved against RootUrl so the item links to an absolute page.
+                        house.PageURL = ResolveUrl(listpager.RootUrl, aItem.GetAttributeString("href", ""));
                         house.Title = aItem.Text;
                         string timeStr = string.Empty;
                         // Only rows with "(个人)" ("individual") before the "更新" ("update") marker
